When a method or constructor that a hook event targets no longer exists with the expected signature on UnityMouseProvider, adding or removing a handler should fail straight away, with an error that says which member was wanted: its name, its parameter types, and whether it is static or instance. Today the failed lookup goes unreported, so a mod author cannot tell which hook is out of step with the loaded game.

Target returns whatever GetMethod gives it, and Constructor does the same with GetConstructor. Both calls return null when no member has the exact name, flags and parameter types. Nothing here checks for that, and the accessors pass the result on to HookEndpointManager along with the handler. So a missing member leaves this class as a bare null, and the name and types that were looked up are lost at that point. Whatever the manager does with a null target, it has no way to say which member was meant.

The place to catch this is inside the two lookups, because they are the last code that still knows what was asked for. Checking in every accessor would repeat the same test for each add and each remove. MissingMethodException fits the situation, but its constructor that takes a class name and a method name has no room for parameter types, and the exact parameter list is part of what has to match. I therefore build the message in one small helper that both lookups share.

Take SafeGetMouseButton with one int parameter, against a build where that method has gone or takes something else. At present Target gives back null and the accessor carries on with it. With the check, the accessor throws "Cannot hook static method InControl.UnityMouseProvider.SafeGetMouseButton(System.Int32): no method with this exact signature exists in the loaded assembly." If Update without arguments is missing, the text names an instance method and ends the signature in empty parentheses. When the member does exist, the same MethodBase comes back as now.

The constructor has no name of its own in its lookup, so I report it as .ctor, the name reflection uses, which reads as InControl.UnityMouseProvider..ctor() in the message. The word static or instance comes from the flags that were passed in: a method that has changed from static to instance fails the lookup even though its name and types still look right, and the message should make that case recognisable. Removing a handler resolves its target through the same lookups, so it throws too. A mod that unhooks a missing member during shutdown will see this exception there. Probably the manager already rejects a null target on that path, but that still has to be checked. I prefer the same clear failure on both sides to a removal that quietly does nothing. The comments that describe the lookups, and the overview at the top, need to state the new outcome.

A test should call the lookup with a name that does not exist and pin the exception type and the full signature in its text, once with no parameters and once with an int under the static flags. It should also confirm that every event still resolves to a non-null target against the real class, since that is the check that catches drift early.

@@ -5,7 +5,9 @@
  * and passes it with the handler to MonoMod's HookEndpointManager. A handler has a hook_ delegate
  * type. It receives an orig_ delegate for the code it wraps, then the instance (except for the
  * static SafeGetMouseButton), then the method's own arguments, and it returns what the call should
- * yield. No state is kept here: the reflection lookup runs again on every add and remove.
+ * yield. No state is kept here: the reflection lookup runs again on every add and remove. If it
+ * finds nothing, the accessor throws a MissingMethodException that names the wanted signature, and
+ * the endpoint manager is not called.
  */
 namespace On.InControl {
     public static class UnityMouseProvider {
@@ -25,18 +27,38 @@
         /// the default binder and no modifiers. Because of the params array, a call with no types
         /// passes an empty array, which matches only the parameterless overload, so a name like
         /// "Update" never picks an overload that takes arguments. GetMethod returns null when
-        /// nothing matches.
+        /// nothing matches; that is thrown as a MissingMethodException here, while the wanted
+        /// signature is still known.
         /// </summary>
         private static global::System.Reflection.MethodBase Target(string name, global::System.Reflection.BindingFlags flags, params global::System.Type[] types) {
-            return typeof(global::InControl.UnityMouseProvider).GetMethod(name, flags, null, types, null);
+            global::System.Reflection.MethodBase method = typeof(global::InControl.UnityMouseProvider).GetMethod(name, flags, null, types, null);
+            if (method == null) {
+                throw MissingTarget(name, flags, types);
+            }
+            return method;
         }
 
         /// <summary>
         /// Looks up the parameterless instance constructor with the same instance flags, so it is
-        /// found even when it is not public.
+        /// found even when it is not public. Throws like Target when there is none.
         /// </summary>
         private static global::System.Reflection.MethodBase Constructor() {
-            return typeof(global::InControl.UnityMouseProvider).GetConstructor(InstanceFlags, null, new global::System.Type[] { }, null);
+            global::System.Type[] types = new global::System.Type[] { };
+            global::System.Reflection.MethodBase constructor = typeof(global::InControl.UnityMouseProvider).GetConstructor(InstanceFlags, null, types, null);
+            if (constructor == null) {
+                throw MissingTarget(".ctor", InstanceFlags, types);
+            }
+            return constructor;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. The message gives everything the lookup had to
+        /// match: static or instance, the name and the exact parameter types.
+        /// </summary>
+        private static global::System.MissingMethodException MissingTarget(string name, global::System.Reflection.BindingFlags flags, global::System.Type[] types) {
+            string kind = (flags & global::System.Reflection.BindingFlags.Static) != 0 ? "static" : "instance";
+            string parameters = string.Join(", ", global::System.Array.ConvertAll(types, type => type.FullName));
+            return new global::System.MissingMethodException("Cannot hook " + kind + " method " + typeof(global::InControl.UnityMouseProvider).FullName + "." + name + "(" + parameters + "): no method with this exact signature exists in the loaded assembly.");
         }
 
         /// <summary>
